The MLD5 import always copies every result of every active athlete. Importing an old database therefore brings over years of outdated tests and all of their actions, and the import takes much longer than needed. Often only recent measurements are wanted in MAT.

The import should optionally take a cutoff date. Results dated before that day should be left out together with their actions, while athletes, subgroups and groups are imported as today. Without a cutoff, the import must behave exactly as it does now.

The log should record how many tests were skipped.

Today the test step reads one row per result and Results_EMS combination. It builds an MldTest from the row. When column 7 holds an athlete ID, it logs the test, updates BusyText and calls createTest. Every test that createTest accepts goes into importierteTests, and the action step then runs one Results_EMS query per entry. Nothing in this path looks at the date. So the amount of work and data depends entirely on how much history the source database holds. For an old installation that means every result ever recorded, each with a 63-column action query behind it.

The natural place to filter is the test loop. The date is already read there into test.Datum, and leaving a test out of importierteTests also keeps its actions from being read. No separate handling in the action loop is needed. Athletes are imported in an earlier step, so athletes, subgroups and groups stay exactly as they are. A user who imports only recent tests still gets the full athlete list, which matches the wish to limit only the measurement history.

I considered putting the cutoff into the SQL as an extra condition on Results.Date. The test query is built from right and left outer joins, and Results.Date is NULL for athlete rows that have no result at all. A WHERE condition on that column would quietly change which rows come back and mix the join logic with the new option. Checking in C# after the row is read keeps the query text, its column order and every index used below exactly as they are. It also lets me count what was skipped.

The option becomes a trailing optional parameter, DateTime? testsAb = null, on ImportMLD5DatabaseAsyncAction. The method is private, and the existing call in the athlete editing part passes three arguments. That call keeps compiling and, with the default of null, keeps today's behaviour. A later dialog can pass a date without touching the import logic again. I also document the parameter in the summary and mention the option in the header comment, because that comment describes what the import copies.

The comparison uses the date part on both sides: test.Datum.Date < testsAb.Value.Date. The cutoff day itself is included, whatever time of day the caller passes and whatever time the result carries. For example, with a cutoff of 1 January 2020, a result dated 31 December 2019 at 15:00 is skipped. A result dated 1 January 2020 at 08:00 is kept, because its date equals the cutoff and is not smaller. Under the present lines both results are passed to createTest, and both have their actions imported.

Rows whose Date column is NULL need a decision. Today such a test keeps MldTest's initial Datum, DisplayDatum stays unset, and each of its actions later copies that initial value as JumpTime. When a cutoff is given I skip those rows, since their age cannot be judged, and an undated result is not "recent". I test dr.IsDBNull(0x00) directly instead of comparing the initial Datum, so the check does not depend on what MldTest starts with. Without a cutoff nothing changes for them. The comment next to the date read currently says flatly that JumpTime copies the initial Datum, and I reword it to say that this only happens when no cutoff is set.

The skip check sits inside the existing athlete-ID branch, right after the athlete ID is read and before the log line, the BusyText update and createTest. A skipped row is therefore never offered to createTest and never shows up as "Test: …" in the progress text. A continue is fine there, because the code sits directly inside the while loop over the reader. Rows without an athlete ID are still skipped, exactly as before, and never reach the new check.

Because of the left join to Results_EMS, one result usually comes back on several rows. A plain counter would therefore count rows, not tests. I collect the skipped result IDs in a HashSet<Guid> and report its Count, so a result with five action rows counts once. A row without a result ID is probably an athlete that has no results at all, coming from the outer join. For such a row TestExecutedID keeps its initial value, and adding it would create a bogus entry. So I only add the ID when column 2 is not NULL. Such a row is still skipped when a cutoff is set, because its date is NULL.

Each skipped test gets one log line with its ID, in the same "MLD5Import:" style as the other lines. The set is declared next to importierteTests, so both collections of the test step live together. At the end, after the Done text is set, a summary line reports the number of skipped tests and the cutoff, but only when a cutoff was given. An import without a cutoff therefore produces exactly the same log as today.

Nothing else moves. The action loop still iterates importierteTests, it just receives fewer entries. The weight correction, the Array_B mapping and saveAction are untouched. AufräumenNachDemImport still receives importierteAthletenIDs, which the date does not affect. In the error path the skipped set is simply dropped with everything else, as the other local collections are today.

One consequence is worth stating. An athlete whose only results all lie before the cutoff is imported with no tests at all. That follows from keeping the athlete step independent, and I think it is the right reading of "only recent tests". An option that also drops such athletes would be a different feature and would have to change the athlete query.

A test should pin down a few cases. With no cutoff, the same calls to createTest happen as before. With a cutoff, a result dated the day before is never passed to createTest and has no actions saved. A result on the cutoff day at any time is imported. A result with a NULL date is skipped only when a cutoff is set. A skipped result spread over several Results_EMS rows adds one to the reported count, not several.

@@ -6,6 +6,8 @@
  * are loaded next. Tests accepted by createTest are then collected, and each one's Results_EMS
  * rows are mapped into an MldAction plus two arrays for saveAction. Progress goes to mvm.BusyText
  * and Serilog, and any exception ends the whole import with a logged error and a warning box.
+ * When a cutoff date is given, results dated before that day, or without any date, are left out
+ * together with their actions. Athletes, subgroups and groups are imported as before.
  */
 using DevExpress.Mvvm;
 using Serilog;
@@ -24,7 +26,12 @@
         /// <summary>
         /// Importiert Daten aus einer MLD5-Datenbank.
         /// </summary>
-        private void ImportMLD5DatabaseAsyncAction(EnterConnectionStringViewModel connectionStringViewModel, MainViewModel mvm, List<Guid> importierteAthletenIDs)
+        /// <param name="testsAb">
+        /// Optionaler Stichtag. Ist er gesetzt, werden nur Tests ab diesem Tag (einschließlich)
+        /// übernommen; ältere Tests und Tests ohne Datum werden samt ihren Aktionen übersprungen.
+        /// Ohne Stichtag werden alle Tests importiert.
+        /// </param>
+        private void ImportMLD5DatabaseAsyncAction(EnterConnectionStringViewModel connectionStringViewModel, MainViewModel mvm, List<Guid> importierteAthletenIDs, DateTime? testsAb = null)
         {
             // A single try wraps every step, so an exception at any point skips all later steps,
             // including AufräumenNachDemImport. importierteAthletenIDs is the caller's own list
@@ -183,6 +190,9 @@
                     // this reader is closed. That keeps just one reader open on the connection at
                     // a time.
                     var importierteTests = new List<MldTest>();
+                    // Result IDs left out because of the cutoff date. A set is used because one
+                    // result can come back on several rows, and it should be counted only once.
+                    var uebersprungeneTests = new HashSet<Guid>();
                     // Test auslesen und speichern
                     using (var cmd = new SqlCommand(@"SELECT Results.Date, Results_EMS.Weight, Results.ID, Test_Suite.ID AS Ausdruck2, Service.ID AS Ausdruck1, Results.Computer, Results.Results, Athlete.ID AS Ausdruck3 FROM Results RIGHT OUTER JOIN Service INNER JOIN Test_Suite ON Service.ID = Test_Suite.ServiceID INNER JOIN Athlete INNER JOIN Norms_Athletes ON Athlete.ID = Norms_Athletes.AthleteID INNER JOIN Norm ON Norms_Athletes.NormID = Norm.ID ON Test_Suite.ServiceID = Norm.ServiceID ON Results.AthleteID = Athlete.ID LEFT OUTER JOIN Activities INNER JOIN Operations ON Activities.ID = Operations.ActivityID ON Results.OperationsID = Operations.ID LEFT OUTER JOIN Results_EMS ON Results.ID = Results_EMS.ResultID WHERE (Norms_Athletes.Active = 1)", con))
                     using (var dr = cmd.ExecuteReader())
@@ -194,9 +204,10 @@
                             // several rows.
                             var test = new MldTest();
 
-                            // If Date is NULL, Datum keeps MldTest's initial value, DisplayDatum
-                            // is not set, and each action's JumpTime later copies that initial
-                            // Datum.
+                            // If Date is NULL, Datum keeps MldTest's initial value and
+                            // DisplayDatum is not set. Without a cutoff date such a test is still
+                            // imported, and each action's JumpTime later copies that initial
+                            // Datum. With a cutoff date the test is skipped below.
                             if (!dr.IsDBNull(0x00))
                             {
                                 test.Datum = dr.GetDateTime(0x00);
@@ -228,6 +239,19 @@
                             if (!dr.IsDBNull(0x07))
                             {
                                 var athleteID = dr.GetGuid(0x07);
+                                // With a cutoff date, results before that day are left out, and so
+                                // are results without a date, because their age is unknown. The
+                                // cutoff day itself is included. A skipped test never reaches
+                                // createTest, so none of its actions are read either.
+                                if (testsAb.HasValue && (dr.IsDBNull(0x00) || test.Datum.Date < testsAb.Value.Date))
+                                {
+                                    // Rows without a result ID carry no test, so they are not
+                                    // counted.
+                                    if (!dr.IsDBNull(0x02) && uebersprungeneTests.Add(test.TestExecutedID))
+                                        Log.Information("MLD5Import: Test {ID} vor dem Stichtag übersprungen", test.TestExecutedID);
+                                    continue;
+                                }
+
                                 Log.Information("MLD5Import: Test: {ID}", test.TestExecutedID);
                                 mvm.BusyText = string.Format(Strings.SelectionTableViewModel_WaitIndicator_MLD5_Test, test.TestExecutedID);
                                 // Only tests that createTest accepts for the given athlete are
@@ -691,6 +715,10 @@
                     }
                     // Reached only when every step completed without an exception.
                     mvm.BusyText = Strings.SelectionTableViewModel_WaitIndicator_MLD5_Done;
+                    // Reports how many tests the cutoff date left out. Without a cutoff nothing is
+                    // logged here.
+                    if (testsAb.HasValue)
+                        Log.Information("MLD5Import: {Anzahl} Tests vor dem Stichtag {Stichtag} übersprungen", uebersprungeneTests.Count, testsAb.Value.Date.ToShortDateString());
                     // Receives the caller's list of IDs accepted by createAthlet. Cleanup
                     // therefore covers exactly the athletes added in this run.
                     AufräumenNachDemImport(importierteAthletenIDs);
